When a client has no sales or no payments yet, the printed client statement still puts the section heading and a column grid on the page with no row under it. The profit report does the same for a period without sales, and for one where no product has a positive quantity. On paper this looks like a printing fault or lost data. A titled section in these two reports should appear only when it has at least one row to show. Sections that have rows, and the key figures above them, must print as they do now.

Releve and Benefices both end with two titled sections, and all four are written the same way: d.Section prints the heading, then d.Ajouter receives whatever d.Grille makes from a column list and a projected sequence of rows. Nothing between those calls asks whether the sequence has any element. The heading is therefore on the page before anyone knows if there is something to put under it, and Grille is handed an empty sequence, from which it most likely draws the column header strip and nothing else.

Empty sequences are ordinary input here. A client may have paid something on a general debt without a single sale, and the payments grid even has a label for that, since it falls back to Rapports.detteGenerale when VenteNumero is null. A client may equally have sales and no payment yet. In the profit report a quiet period gives no sales, and the product grid has a second way to end up empty: it keeps only entries with Quantite > 0, so a non-empty ParProduit can still yield no row.

Take a statement where r.Ventes is empty and r.Versements holds one payment of 5000 dated 12 March 2024. Today the page carries the Rapports.ventesClient heading, a seven-column grid without rows, then the payments heading and a grid with one row starting 12/03/2024. With the new behaviour the sales heading and its grid are gone, and the payments section follows the key figures directly, with the same row as before.

For the profit report, take a ParProduit with two products of quantities 0 and -1. Both fail the filter, so the present code prints the Rapports.S.detailParProduit heading over a six-column grid with no product. The check has to look at the rows after the filter; testing r.ParProduit itself would count two products and still print the empty section. If one of the two had quantity 3, the section would appear with that single row, exactly as it does now.

I put the decision in one small private helper, SectionGrille, which materialises the rows, returns if there are none, and otherwise makes the same Section and Grille calls in the same order, with the same true argument. Wrapping each of the four sections in its own if would work too, but it would repeat the test four times, and for the products it would mean writing the quantity filter twice or pulling it into a local. Turning the rows into a list first also means the projection runs once, not once to test and again to draw.

I also consider keeping the heading and printing a sentence such as "no sales" below it. That needs a new translated text for every language, and those texts probably live in resource files that this change should not touch. A row of dashes avoids the translation, but it could be read as a sale with missing values. Leaving the section out invents no wording, and the totals are still there: the statement keeps its key figures and the profit report keeps its value table, gB.

The helper takes the translation key instead of the finished title, because all four headings are plain d.Ui lookups. The signatures of Releve and Benefices stay as they are, so the report page, which calls them with the report, the language code and, for Benefices, the dates, needs no change. What does need care is the comments: both method summaries promise two grids unconditionally, and the remark on the product grid should say what happens when the filter keeps nothing.

A test should pin down each of the four sections on its own: no rows means no heading and no grid, and one row means both, in the present order. The products need the extra case of entries that all have a zero or negative quantity. A statement with payments but no sales should show that one empty section does not suppress the other. Since these methods build WPF elements, such tests probably have to run on an STA thread and look for the heading text in the returned page.

@@ -105,8 +105,23 @@
     }
 
     /// <summary>
+    /// Adds a heading and the grid under it, or nothing at all when there is no row to show, so
+    /// that a printed page never carries a heading above an empty grid.
+    /// </summary>
+    static void SectionGrille(ConstructeurDocument d, string cleTitre, List<ColonneGrille> colonnes,
+        IEnumerable<LigneGrille> lignes)
+    {
+        // The rows are listed once, after any filter of the caller, so the test and the grid see
+        // the same ones.
+        var liste = lignes.ToList();
+        if (liste.Count == 0) return;
+        d.Section(d.Ui(cleTitre));
+        d.Ajouter(d.Grille(colonnes, liste, true));
+    }
+
+    /// <summary>
     /// Client statement: key figures first, then a grid of the client's sales and a grid of their
-    /// payments.
+    /// payments. Either grid is left out, with its heading, when the client has none.
     /// </summary>
     public static FrameworkElement Releve(Metier.ReleveClient r, string code)
     {
@@ -140,8 +155,7 @@
 
         // The sale type is shown as Facilite only when TypeVente is exactly "facilite"; every
         // other value is shown as Comptant.
-        d.Section(d.Ui("Rapports.ventesClient"));
-        d.Ajouter(d.Grille(new List<ColonneGrille>
+        SectionGrille(d, "Rapports.ventesClient", new List<ColonneGrille>
         {
                 new(d.Ui("Rapports.vente"), 110, TextAlignment.Left), new(d.Ui("App.Date"), 80, TextAlignment.Center),
                 new(d.Ui("Rapports.typeVente"), 0, TextAlignment.Left), new(d.T("total"), 90, TextAlignment.Right),
@@ -152,12 +166,11 @@
                 v.Etat.Numero, v.Etat.DateVente.ToString("dd/MM/yyyy"),
                 d.Ui(v.TypeVente == "facilite" ? "Rapports.Facilite" : "Rapports.Comptant"),
                 M(v.Etat.MontantTotal), M(v.Etat.MontantPaye), M(v.Etat.MontantRestant), Statut(d, v.Statut),
-            })), true));
+            })));
 
         // A payment with a null Mode has an empty mode cell. A payment with no VenteNumero shows
         // the general-debt label.
-        d.Section(d.Ui("Rapports.versementsClient"));
-        d.Ajouter(d.Grille(new List<ColonneGrille>
+        SectionGrille(d, "Rapports.versementsClient", new List<ColonneGrille>
         {
                 new(d.Ui("App.Date"), 80, TextAlignment.Center), new(d.T("montant"), 95, TextAlignment.Right),
                 new(d.Ui("Ventes.Mode"), 80, TextAlignment.Left), new(d.Ui("Rapports.Origine"), 110, TextAlignment.Left),
@@ -167,13 +180,14 @@
                 p.Date.ToString("dd/MM/yyyy"), M(p.Montant),
                 p.Mode is { } m ? d.Ui("Modes." + m) : "",
                 d.Ui("Rapports.types." + p.Type), p.VenteNumero ?? d.Ui("Rapports.detteGenerale"),
-            })), true));
+            })));
         return d.Page;
     }
 
     /// <summary>
     /// Profit report for a period: a value table going from revenue down to profit after losses,
-    /// then a per-product grid and a per-sale grid.
+    /// then a per-product grid and a per-sale grid, each left out with its heading when it has no
+    /// row.
     /// </summary>
     public static FrameworkElement Benefices(Metier.RapportBenefices r, DateTime debut, DateTime fin, string code)
     {
@@ -197,9 +211,9 @@
             }, 0.6); gB.Width = 480; gB.HorizontalAlignment = HorizontalAlignment.Left;
         d.Ajouter(gB);
 
-        // Products with zero or negative quantity are left out of this grid.
-        d.Section(d.Ui("Rapports.S.detailParProduit"));
-        d.Ajouter(d.Grille(new List<ColonneGrille>
+        // Products with zero or negative quantity are left out of this grid. When that leaves no
+        // product, the whole section is left out.
+        SectionGrille(d, "Rapports.S.detailParProduit", new List<ColonneGrille>
         {
                 new(d.T("produit"), 0, TextAlignment.Left), new(d.T("quantite"), 50, TextAlignment.Right),
                 new(d.Ui("Rapports.S.chiffreAffaires"), 105, TextAlignment.Right),
@@ -207,18 +221,17 @@
                 new(d.Ui("Rapports.S.fraisSupp"), 85, TextAlignment.Right),
                 new(d.Ui("Rapports.S.beneficeMoinsFrais"), 105, TextAlignment.Right),
             }, r.ParProduit.Where(p => p.Quantite > 0).Select(p => new LigneGrille(new[]
-            { p.Nom, p.Quantite.ToString(), M(p.ChiffreAffaires), M(p.Marge), M(p.Frais), M(p.Net) })), true));
+            { p.Nom, p.Quantite.ToString(), M(p.ChiffreAffaires), M(p.Marge), M(p.Frais), M(p.Net) })));
 
         // This per-sale grid has no total row, unlike the grids in Ventes and Achats.
-        d.Section(d.Ui("Rapports.S.syntheseVenteTitre"));
-        d.Ajouter(d.Grille(new List<ColonneGrille>
+        SectionGrille(d, "Rapports.S.syntheseVenteTitre", new List<ColonneGrille>
         {
                 new(d.Ui("Rapports.vente"), 105, TextAlignment.Left), new(d.Ui("App.Date"), 75, TextAlignment.Center),
                 new(d.Ui("Ventes.Client"), 0, TextAlignment.Left), new(d.Ui("Rapports.S.chiffreAffaires"), 95, TextAlignment.Right),
                 new(d.Ui("Rapports.S.beneficeCol"), 85, TextAlignment.Right),
                 new(d.Ui("Rapports.S.beneficeMoinsFrais"), 95, TextAlignment.Right),
             }, r.ParVente.Select(v => new LigneGrille(new[]
-            { v.Numero, v.DateVente.ToString("dd/MM/yyyy"), v.Client, M(v.ChiffreAffaires), M(v.Marge), M(v.Net) })), true));
+            { v.Numero, v.DateVente.ToString("dd/MM/yyyy"), v.Client, M(v.ChiffreAffaires), M(v.Marge), M(v.Net) })));
         return d.Page;
     }
 
